Cloning through the proxy always moves the canvas selection to the new copy. Plain atoms are selected at once. PhysicsLineCard and FlatThrowCard copies are selected later, when the card reports that its clone is done. That is fine for a single interactive clone. A caller that wants the copy placed, reported and given its union atoms while the current selection stays where it is has no way to ask for that today. Callers need a way to choose whether the copy gets selected. Existing callers must keep today's behaviour unchanged.

Today `Clone` does everything in one fixed sequence. It asks the wrapped `ICloneFeature` for the copy and registers the copy with `UpdateAtom` as an add. It sends the dot message and copies the union atoms by `location - srcAtom.Location`. Last comes selection. A plain atom goes through `Update`, which calls `InvalidateVisual`, then sets `SelectAtom` and calls `RefleshSeletion(true)`. For a `PhysicsLineCard` or a `FlatThrowCard`, `Clone` subscribes `CloneEnd`. When the card raises that event, the handler unsubscribes and does the same two selection calls. Nothing in this sequence lets a caller skip the selection step.

The gap is that selection is welded onto cloning. Putting the copy on the canvas, reporting it and cloning its union atoms are the proxy's real job. Taking the selection away from whatever the user had selected is a UI decision, and it belongs to the caller. A caller that clones and then wants to keep working with the original has to put the selection back by hand. For the two card types it cannot even do that reliably, because their selection happens later, from the event.

I want a boolean `SelectClone` on the proxy. The existing two-argument constructor must keep working exactly as now: the command code builds `new ProxyClone(proxy, this)` and relies on the copy being selected afterwards. So that constructor chains to a new three-argument constructor with `true`, and the new constructor stores the flag. I expose the flag as a public settable property rather than a readonly field. A caller that keeps a proxy around can then flip it without building a new one. It also matches how small options are usually surfaced on these feature objects.

I considered two other ways. One is to pass the choice to `Clone` as an extra parameter. But `Clone(IAtom, Point)` is the `ICloneFeature` contract, and the proxy is itself an `ICloneFeature`. Changing that signature would ripple through the interface and every implementation. The other is a subclass that overrides the selection. Neither `Update` nor `CloneEnd` is virtual, so that would mean reshaping more of the class than the option deserves. A flag on the proxy keeps the interface intact.

The flag has to be respected in both places where selection happens. In `Update`, `InvalidateVisual` must still run for every non-card copy. Only the `SelectAtom` assignment and `RefleshSeletion(true)` are skipped when the flag is off. So I return right after invalidating. The early checks stay as they are: the null check, and the check that never selects `FlatThrowCard` or `PhysicsLineCard` here.

For the cards, the subscription to `CloneEnd` exists only to select the copy later. If selection is off at clone time, subscribing only keeps the proxy hooked on the card until it fires, to do nothing. So `Clone` subscribes only when `SelectClone` is true. The union-atom copy and the final `Update` call stay exactly where they are.

There is a window between the subscription and the card's event. Because the flag is settable, someone could turn it off in between. The handler therefore always unsubscribes itself, so each card still triggers the handler at most once. It then selects only if `SelectClone` is still true at that moment. That way the latest setting wins and no handler is left dangling. The doc comment on `CloneEnd` currently says each card "triggers selection only once". I reword it to say the handler always detaches and selects only when the option is on.

The header comment says the clone is "added to the owner canvas, reported and selected" and that the copy is selected afterwards. With the option, that is only the default. I amend it to say that with `SelectClone` false the copy is still added, reported and given its union atoms, but the selection is left alone. The comment in `Update` about repeating the card check stays true as written.

Take an example with a plain atom at (5,5) cloned to (25,15) by a proxy built with the two-argument constructor. Today the copy is added, the dot message is sent, union atoms are cloned with offset (20,10), and `SelectAtom` becomes the copy. With the new lines that instance has `SelectClone` true, and every one of those steps happens identically. If the proxy is built with `false`, the same add, dot message and (20,10) union offset happen, and the copy is invalidated. But `SelectAtom` keeps whatever it was, typically the source atom the command passed in, and `RefleshSeletion` is not called.

Now a `FlatThrowCard` clone with the flag off. Today the proxy would subscribe and later select the card. With the new lines there is no subscription, so when the card raises `CloneEnd` nothing in the proxy reacts, and the selection stays put. With the flag on, the behaviour matches today's: subscribe, then on the event unsubscribe and select.

Some things do not change with the flag at all. When the target returns null, all side effects are still skipped and null is returned, because every new check sits inside `if (atom != null)` or in helpers only reached from there. The `ParentId` juggling around `UpdateAtom`, the two `SendDotModel` branches and the offset passed to `CloneUnionAtoms` are untouched. `ProxyClone.DivBase` and `ProxyClone.DivAtom` keep their values, so the command code computing random locations gets what it gets today.

A test should pin down several cases. A proxy from the two-argument constructor selects a plain copy and, after `CloneEnd`, a card copy. A proxy built with `false` adds and reports the copy and clones its union atoms with the right offset, while leaving `SelectAtom` unchanged for plain atoms and cards alike. For a card proxy with the flag on, turning the flag off before the card raises `CloneEnd` leaves the selection unchanged and still detaches the handler. Raising `CloneEnd` a second time must not select anything.

@@ -1,9 +1,10 @@
 /*
  * Wraps another ICloneFeature so that a single clone is also added to the owner canvas, reported
- * and selected. Clone delegates to the target, then registers the copy with UpdateAtom as an add
- * and sends a dot message. Next it copies the union atoms by the same offset and selects the copy.
- * PhysicsLineCard and FlatThrowCard copies are selected later instead, from CloneEnd, when those
- * cards raise that event.
+ * and, by default, selected. Clone delegates to the target, then registers the copy with UpdateAtom
+ * as an add and sends a dot message. Next it copies the union atoms by the same offset and selects
+ * the copy. PhysicsLineCard and FlatThrowCard copies are selected later instead, from CloneEnd,
+ * when those cards raise that event. When SelectClone is false the copy is still added, reported
+ * and given its union atoms, but the canvas selection is left as it was.
  */
 using System.Windows;
 using Com.Zenvelin.MateFiles.Pages;
@@ -18,6 +19,13 @@
         private ICloneFeature _target;
         private WhiteBoardCanvas _owner;
 
+        /// <summary>
+        /// Whether the copy becomes the canvas selection once cloning is done. Defaults to true.
+        /// For PhysicsLineCard and FlatThrowCard copies the value is read again when the card
+        /// raises CloneEnd.
+        /// </summary>
+        public bool SelectClone { get; set; }
+
         public DotOperaType? DotType => null;
 
         /// <summary>
@@ -28,9 +36,18 @@
         public static readonly float DivAtom = 0.04F;
 
         public ProxyClone(ICloneFeature target, WhiteBoardCanvas owner)
+            : this(target, owner, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy whose copy is selected afterwards only when selectClone is true.
+        /// </summary>
+        public ProxyClone(ICloneFeature target, WhiteBoardCanvas owner, bool selectClone)
         {
             this._target = target;
             this._owner = owner;
+            this.SelectClone = selectClone;
         }
 
         public IAtom Clone(IAtom srcAtom, Point location)
@@ -47,13 +64,17 @@
                 if (ls != null)
                     ls.ParentId = "";
 
-                PhysicsLineCard pl = atom as PhysicsLineCard;
-                if (pl != null)
-                    pl.CloneEnd += this.CloneEnd;
+                // The cards are only watched when their copy is to be selected later.
+                if (this.SelectClone)
+                {
+                    PhysicsLineCard pl = atom as PhysicsLineCard;
+                    if (pl != null)
+                        pl.CloneEnd += this.CloneEnd;
 
-                FlatThrowCard ef = atom as FlatThrowCard;
-                if (ef != null)
-                    ef.CloneEnd += this.CloneEnd;
+                    FlatThrowCard ef = atom as FlatThrowCard;
+                    if (ef != null)
+                        ef.CloneEnd += this.CloneEnd;
+                }
 
                 // With no target DotType, the message reports the shape name and action 3 under
                 // AiOffice; otherwise the target's type is sent with 2.
@@ -73,8 +94,8 @@
         }
 
         /// <summary>
-        /// The handler unsubscribes itself before selecting, so each card triggers selection only
-        /// once.
+        /// The handler always unsubscribes itself, so each card triggers it only once. It selects
+        /// the card only if SelectClone is still true at that moment.
         /// </summary>
         private void CloneEnd(object sender, System.EventArgs e)
         {
@@ -82,16 +103,22 @@
             if (left != null)
             {
                 left.CloneEnd -= this.CloneEnd;
-                this._owner.SelectAtom = left;
-                this._owner.RefleshSeletion(true);
+                if (this.SelectClone)
+                {
+                    this._owner.SelectAtom = left;
+                    this._owner.RefleshSeletion(true);
+                }
             }
 
             PhysicsLineCard right = sender as PhysicsLineCard;
             if (right != null)
             {
                 right.CloneEnd -= this.CloneEnd;
-                this._owner.SelectAtom = right;
-                this._owner.RefleshSeletion(true);
+                if (this.SelectClone)
+                {
+                    this._owner.SelectAtom = right;
+                    this._owner.RefleshSeletion(true);
+                }
             }
         }
 
@@ -106,6 +133,11 @@
                 return;
 
             atom.InvalidateVisual();
+
+            // The copy is still redrawn, but the current selection is kept when selection is off.
+            if (!this.SelectClone)
+                return;
+
             this._owner.SelectAtom = atom;
             this._owner.RefleshSeletion(true);
         }
